In debug mode the registration dialog shows a server address combo box, but its drop-down is always empty. The constructor reads two configured addresses, a per-user one and a shared one, and uses only one of them as the text. Whatever is in the box is also accepted as is. A blank or relative address still lets Register close the dialog with OK.

In debug mode, both configured addresses should be offered in the drop-down. Register should refuse to close until the address is a well-formed absolute address, and say why. Nothing should change outside debug mode.

Today, when `Solnotec.Settings.DebugMode` is on, the constructor shows and enables `comboUri`. It then reads `AppSettings[user + "ServerUri"]`. If that value is present it becomes the combo's text. Only when it is null does the code read `AppSettings["ServerUri"]` and use that instead. The control is a combo box, but nothing is ever put into its `Items`. So the drop-down arrow opens an empty list. A developer who wants the shared server instead of their personal one has to retype it or edit the config file. The control's own shape suggests picking from known addresses, and the code already has both candidates in hand.

The second gap is in `btnRegister_Click`. It sets `DialogResult = DialogResult.OK` as soon as `contactInfo.Validate()` returns true. `ServerURI` only trims `comboUri.Text`; nothing checks it. In debug mode the text is freely editable. An empty box, or something like "dev1/svc" with no scheme, closes the dialog as a successful registration. The caller then receives a server address it probably cannot connect to, and the failure surfaces later and further from its cause. `Registration_Validating` has the same blind spot, because it also consults only the contact control.

For the drop-down I read both keys up front rather than only falling through to the shared key. Each non-null value goes into `comboUri.Items` through a small helper. The helper trims the value, skips blanks and skips an address that is already listed, so a per-user key equal to the shared key does not appear twice. The choice of initial text stays as it is: the per-user value wins, then the shared one, and if neither exists the combo keeps its current text. The only visible difference at start-up is the populated list. Reading the shared key when the per-user key exists is harmless, since it is just a config lookup.

For the check I want a helper that returns a message for a bad address and null for a usable one. A blank string gets "Please enter the address of the registration server.". Anything that `new Uri(...)` rejects with `UriFormatException` gets "The server address is not a valid absolute address.". The single-argument `Uri` constructor accepts only absolute addresses, so a relative string like "dev1/svc" is caught by the same path. I use the constructor inside try/catch rather than `Uri.TryCreate`, because the rest of the file targets the older framework surface and the constructor works on every version.

I deliberately do not restrict the scheme to http or https. I cannot be sure how the program talks to its server. A configured address could probably use another scheme, and rejecting it would break a working setup. Well-formed and absolute is the narrowest rule that catches the real mistakes: blank text, a missing scheme, or stray text in the box.

The check runs only in debug mode. Outside it the combo is hidden and disabled, and `ServerURI` returns only what a caller set through its setter, or an empty string. Demanding a valid address there would make registration impossible for normal users. So the validating helper returns true immediately when `Solnotec.Settings.DebugMode` is off. I gate on the same setting the constructor uses, not on the control's `Enabled` state, so the two can never disagree.

I thought about reporting the problem through the `error` ErrorProvider the form already owns. But `comboUri` is docked across the full width of the group box. An error icon placed beside it would probably land outside the group box's client area and not be seen. The Closing handler already talks to the user with `MessageBox.Show(this, ..., "Accomplice")`. So a message box with the same caption, followed by moving focus to `comboUri`, fits the form's existing style and is guaranteed to be visible.

The validating helper therefore takes a flag for whether to show the message. `btnRegister_Click` passes true because the user is acting and needs to know why nothing happened. `Registration_Validating` passes false so that a form-level validation pass never pops a box on its own. That avoids two message boxes appearing for one click.

In `btnRegister_Click` I evaluate the contact check and the server check into separate locals before combining them. That way both always run. `&&` would skip the server check whenever the contact details are invalid, and the user would then fix one problem, press Register again and only then learn about the other. The same reasoning applies in `Registration_Validating`, which uses both results to set `e.Cancel`. The form-level and button-level rules stay identical, which the existing comment on the Validating handler promises.

Nothing changes in the close path. When Register fails validation, `DialogResult` stays None, so the form does not close and `Registration_Closing` is not entered. When both checks pass, OK is set and the Closing handler lets it through without asking. Cancel, Escape and the title bar close button behave exactly as before, because neither `btnCancel_Click` nor the confirmation logic is touched. Enter still routes through `btnRegister` as the AcceptButton, so pressing Enter with a bad address shows the same message.

Several comments become false and need mending. The class header says Register closes with OK only when the contact control validates; it now also needs the debug-mode address rule, and the mention of typing the address should include picking it from the list. The comment on the `comboUri` field should say the debug branch fills the drop-down and that Register checks the text. The constructor comments about key precedence need rewording around the two locals. The else-branch comment should note the address is neither editable nor checked there. The summary and inline comment of `Registration_Validating` need to name both checks.

Some examples. In debug mode, with the per-user key set to "http://dev1/svc" and the shared key set to "http://shared/svc", the present lines give the text "http://dev1/svc" and an empty list. The new lines give the same text with both addresses listed. If the user then types "dev1/svc" and presses Register, today the dialog closes with OK and `ServerURI` returns "dev1/svc". With the change, a box says "The server address is not a valid absolute address.", focus moves to the combo, and the dialog stays open. If the box is cleared, today OK is returned with an empty `ServerURI`. Now the "Please enter the address of the registration server." message appears instead.

A test should pin down several things, all in debug mode. An empty address and a relative address are both rejected while a well-formed absolute one passes. Identical per-user and shared values produce one list entry. A missing per-user key still selects the shared value as the text. Outside debug mode, Register closes on valid contact details alone regardless of what `ServerURI` holds.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal registration dialog that collects the user's name, alias and email addresses
  * through an embedded contact control and, in debug mode only, lets the server address be typed
- * in. Callers read and write the details through pass-through properties that keep no copy in the
- * form. Register closes the dialog with OK only when the contact control validates. Any other
- * close asks for confirmation first. Links in the instructions open help topics or outside pages.
+ * in or picked from the configured addresses. Callers read and write the details through
+ * pass-through properties that keep no copy in the form. Register closes the dialog with OK only
+ * when the contact control validates and, in debug mode, the server address is a well-formed
+ * absolute address. Any other close asks for confirmation first. Links in the instructions open
+ * help topics or outside pages.
  */
 using System;
 using System.Drawing;
@@ -38,7 +40,9 @@
         private UltraButton btnCancel;
         /// <summary>
         /// Docked at the top of the group box and hidden by the designer; only the constructor's
-        /// debug branch shows and enables it.
+        /// debug branch shows and enables it and fills its drop-down with the configured server
+        /// addresses. In debug mode Register also requires its text to be a well-formed absolute
+        /// address.
         /// </summary>
         private System.Windows.Forms.ComboBox comboUri;
         private System.Windows.Forms.Panel pnlBottomButtons;
@@ -94,26 +98,27 @@
                 comboUri.Visible = true;
 				comboUri.Enabled = true;
 				string user = Environment.UserName.ToString();
-				// The per-user key, "<user>ServerUri", takes precedence over the shared
-				// "ServerUri" key. If neither is set, the combo keeps its current text.
-				string debugUri = System.Configuration.ConfigurationSettings.AppSettings[user + "ServerUri"];
-				if(debugUri != null)
+				// Both configured addresses, the per-user key "<user>ServerUri" and the shared
+				// "ServerUri" key, are offered in the drop-down so either can be picked.
+				string userUri = System.Configuration.ConfigurationSettings.AppSettings[user + "ServerUri"];
+				string sharedUri = System.Configuration.ConfigurationSettings.AppSettings["ServerUri"];
+				AddServerUriChoice(userUri);
+				AddServerUriChoice(sharedUri);
+				// The per-user key takes precedence over the shared one. If neither is set, the
+				// combo keeps its current text.
+				if(userUri != null)
 				{
-					comboUri.Text = debugUri;
+					comboUri.Text = userUri;
 				}
-				else
+				else if(sharedUri != null)
 				{
-					debugUri = System.Configuration.ConfigurationSettings.AppSettings["ServerUri"];
-					if(debugUri != null)
-					{
-						comboUri.Text = debugUri;
-					}
+					comboUri.Text = sharedUri;
 				}
 			}
 			else
 			{
-				// Outside debug mode the address cannot be edited, so ServerURI returns only what
-				// a caller set through its setter, or an empty string.
+				// Outside debug mode the address cannot be edited or checked, so ServerURI returns
+				// only what a caller set through its setter, or an empty string.
 				comboUri.Visible = false;
 				comboUri.Enabled = false;
                 comboUri.Height = 0;
@@ -327,9 +332,13 @@
         private void btnRegister_Click(object sender, System.EventArgs e)
         {
             //Validate all
-            if (contactInfo.Validate())
-            {
-                // Only valid contact details close the dialog; otherwise the form stays open.
+            // Both checks always run, so the user hears about every problem at once.
+            bool contactValid = contactInfo.Validate();
+            bool serverValid = ValidateServerUri(true);
+            if (contactValid && serverValid)
+            {
+                // Only valid contact details, and in debug mode a usable server address, close
+                // the dialog; otherwise the form stays open.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -415,13 +424,79 @@
         }
 
         /// <summary>
-        /// Uses the same contactInfo.Validate check as btnRegister_Click, so the form-level and
-        /// button-level rules stay the same.
+        /// Adds a configured server address to the debug drop-down, skipping missing, blank and
+        /// repeated values.
+        /// </summary>
+        private void AddServerUriChoice(string uri)
+        {
+            if (uri == null)
+            {
+                return;
+            }
+            string trimmed = uri.Trim();
+            if (trimmed.Length > 0 && !comboUri.Items.Contains(trimmed))
+            {
+                comboUri.Items.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with a server address, or null when it is
+        /// a well-formed absolute address.
+        /// </summary>
+        private static string GetServerUriError(string uri)
+        {
+            if (uri.Length == 0)
+            {
+                return "Please enter the address of the registration server.";
+            }
+            try
+            {
+                // The single-argument constructor accepts only absolute addresses.
+                new Uri(uri);
+            }
+            catch (UriFormatException)
+            {
+                return "The server address is not a valid absolute address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// In debug mode, checks the server address and, when showMessage is set, tells the user
+        /// what is wrong and moves focus to comboUri. Outside debug mode the address cannot be
+        /// edited, so it always passes.
+        /// </summary>
+        private bool ValidateServerUri(bool showMessage)
+        {
+            if (!Solnotec.Settings.DebugMode)
+            {
+                return true;
+            }
+            string message = GetServerUriError(ServerURI);
+            if (message == null)
+            {
+                return true;
+            }
+            if (showMessage)
+            {
+                MessageBox.Show(this, message, "Accomplice");
+                comboUri.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same contactInfo.Validate and server address checks as btnRegister_Click, so
+        /// the form-level and button-level rules stay the same. No message is shown from here.
         /// </summary>
         private void Registration_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Validation of the form is cancelled whenever the contact details are invalid.
-            e.Cancel = !contactInfo.Validate();
+            // Validation of the form is cancelled whenever the contact details are invalid or,
+            // in debug mode, the server address is not usable.
+            bool contactValid = contactInfo.Validate();
+            bool serverValid = ValidateServerUri(false);
+            e.Cancel = !(contactValid && serverValid);
         }
 	}
 }
